An automatic reply policy resolves its chosen template only in the nearest template gallery above it. If that gallery lacks the template but one further up has it, the policy behaves as if the template were missing. If there is no gallery at all, reading the template throws. A choice that cannot be resolved also cannot be cleared, even by saving with auto reply disabled.

The template should be found in any gallery above the policy, nearest first, and cloning should copy it wherever it is found. An unresolvable choice should read as no template and be clearable.

The persisted state here is a single Guid, `TemplateId`, and everything else is derived from it. The `Template` getter turns that Guid into a `TemplateHolder` by querying `TemplateGallery.Categories`, so the quality of the lookup depends entirely on which gallery `TemplateGallery` returns. That makes the gallery search the first thing I look at.

`GetTemplateGallery` checks the features of one host, returns the gallery if it finds one, and moves to `host.Parent` only if it does not. The walk therefore stops at the first host that has any gallery, whether or not that gallery contains the wanted template. The lookup by id happens afterwards, in the getter, and by then the galleries further up are out of reach.

Suppose the policy's own host has no gallery, its parent has gallery A, and the parent above that has gallery B. `TemplateId` is G, and only B has a category containing G. Under the present lines `TemplateGallery` is A, the query over A's categories yields nothing, and `Template` is null. With the new lines the search looks in A, finds no match, continues to B and returns the holder for G.

The case without any gallery is worse. `GetTemplateGallery` then returns null, and the getter dereferences `TemplateGallery.Categories` as soon as `TemplateId` is not `Guid.Empty`, which throws a `NullReferenceException`. An id that nothing can resolve is the same situation as an id missing from an existing gallery, where the getter already returns null, so both should give the same answer.

The third problem is in the setter. It compares `Template != value`, and `Template` goes through the getter. If `TemplateId` is G and G does not resolve, the getter returns null, so assigning null compares null with null, the condition is false, and `TemplateId` stays G. With no gallery, the same assignment throws before it compares anything.

`Save` depends on that assignment. It sets `Template = null` when auto reply is disabled, and its comment promises that the template id is reset. For an unresolvable G that promise is broken today. Under the new setter the comparison is G against `Guid.Empty`, which differ, so `TemplateId` becomes `Guid.Empty`. This matters beyond tidiness, because `AutoReplyOptions` judges validity by whether `TemplateId` equals `Guid.Empty`, so a leftover id counts as a valid choice.

For the search, I want the walk up the hosts to be a sequence of galleries instead of a single answer. An iterator, `GetTemplateGalleries`, yields the gallery of each host in turn, and a small helper, `GetOwnTemplateGallery`, keeps the feature check for one host. `TemplateGallery` takes the first element of the sequence, and `FindTemplate` goes through it until a category contains the id. Since the iterator is lazy, neither of them visits more hosts than it needs.

I considered making `TemplateGallery` itself return the gallery that contains the current id. That would be wrong, because the template selection panel reads `TemplateGallery` to know what to offer, and its contents would then change with the current choice. Keeping that property as the nearest gallery leaves the panel's offer alone and confines the wider search to resolving an id that is already stored.

Order matters if the same id exists in two galleries. The nearest gallery must win, because that is the holder the present code returns. The iterator starts at the policy's host and goes outwards, and within one gallery the query still takes the first matching category. A template that resolves from the nearest gallery today therefore resolves to the same holder afterwards.

One detail shifts slightly in the walk. If a gallery feature has a null `Configuration`, the present method returns that null and stops, while the iterator skips the host and carries on upwards. I think that is the better reading of a host without a usable gallery, and it also means that `FindTemplate` never receives a null gallery.

In the setter I compute the new id first and compare ids instead of holders. Assigning a holder whose id is already stored still leaves `TemplateId` unwritten, and the lookup that the old comparison triggered disappears. The cached holder has to be stored after the id, because a write to `TemplateId` runs the callback that clears `m_Template`. I store it in every case, so a different holder instance with the same id is kept as well, just as it is today.

Cloning is affected without any change to its logic. `CompleteClone` adds the copy through `Template.Category.Templates`, so for a template found further up, the copy goes into that template's own category in the outer gallery. The alternative is to place it in the nearest gallery, but nothing says which category there would fit, and the source category keeps the copy beside its original. I state this in a comment, because until now such a template did not resolve and no copy was made.

The cost is small. A resolved holder stays in `m_Template`, so the walk runs again only while an id remains unresolved. In that state each read now visits all hosts up to the top instead of querying one gallery, which I accept because retrying is what lets a template that is added later be picked up. The lookup also starts from `Parent.Policy` each time, so it does not rely on the gallery remembered in `m_TemplateGallery`.

Tests should use two nested hosts with galleries. They should pin down that an id present only in the outer gallery resolves, that the nearest gallery wins when both contain the id, and that `TemplateGallery` is still the nearest one. Two further cases need an id that nothing contains: `Template` reads as null even without any gallery, and assigning null or saving with auto reply disabled leaves `TemplateId` at `Guid.Empty`. A clone of a policy using an outer template should end up with a copy in that template's category.

@@ -1,9 +1,11 @@
 /*
  * Stores an automatic reply policy's template choice as a persisted Guid and resolves it on demand
- * to a TemplateHolder from the template gallery, which is found by walking up the feature hosts
- * from the parent policy. Setting Template writes TemplateId, and any change to TemplateId clears
- * the cached holder so the next read resolves it again. Save clears the choice when auto reply is
- * disabled. CompleteClone gives a cloned policy its own renamed copy of the template.
+ * to a TemplateHolder. The lookup searches every template gallery found by walking up the feature
+ * hosts from the parent policy, nearest first; TemplateGallery is only the nearest of them. An id
+ * that no gallery contains reads as no template. Setting Template writes TemplateId, and any change
+ * to TemplateId clears the cached holder so the next read resolves it again. Save clears the choice
+ * when auto reply is disabled, whether or not it resolves. CompleteClone gives a cloned policy its
+ * own renamed copy of the template.
  */
 namespace Melmeto.Capabilities.MailRules.AutoResponders
 {
@@ -13,6 +15,7 @@
 	using Melmeto.PolicyProcessingEngine;
 	using Melmeto.PolicyProcessingEngine.Feature;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Serialization;
 
@@ -38,7 +41,7 @@
 				// the search runs again on the next read.
 				if (m_TemplateGallery == null)
 				{
-					m_TemplateGallery = GetTemplateGallery(Parent.Policy);
+					m_TemplateGallery = GetTemplateGalleries(Parent.Policy).FirstOrDefault();
 				}
 
 				return m_TemplateGallery;
@@ -50,27 +53,58 @@
 		#region Property Definitions
 
 		/// <summary>
-		/// Recursive: checks this host's features for the gallery feature id, then repeats on
-		/// host.Parent, returning null only after passing the topmost host.
+		/// Yields the gallery of every host that has one, starting with the given host and then
+		/// following host.Parent, so the nearest gallery comes first. Hosts are visited only as
+		/// far as the caller enumerates.
 		/// </summary>
-		private static Configuration GetTemplateGallery(IPPEFeatureHost host)
-		{
-			// If host is not null, enumerate features
-			if (host != null)
-			{
-				foreach (Melmeto.PolicyProcessingEngine.Feature.Feature feature in host.Features)
-				{
-					if (feature.Declaration.Id == Configuration.FeatureId)
-					{
-						return (Configuration)feature.Configuration;
-					}
-				}
-
-				// If there was no gallery on the current level, move up
-				return GetTemplateGallery(host.Parent);
-			}
-
-			// Host is null, return null
+		private static IEnumerable<Configuration> GetTemplateGalleries(IPPEFeatureHost host)
+		{
+			for (IPPEFeatureHost current = host; current != null; current = current.Parent)
+			{
+				Configuration gallery = GetOwnTemplateGallery(current);
+
+				if (gallery != null)
+				{
+					yield return gallery;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks only this host's features for the gallery feature id; returns null if there is none.
+		/// </summary>
+		private static Configuration GetOwnTemplateGallery(IPPEFeatureHost host)
+		{
+			foreach (Melmeto.PolicyProcessingEngine.Feature.Feature feature in host.Features)
+			{
+				if (feature.Declaration.Id == Configuration.FeatureId)
+				{
+					return (Configuration)feature.Configuration;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches all galleries above the policy for the template, nearest gallery first; returns
+		/// null if no gallery contains the id or if there is no gallery at all.
+		/// </summary>
+		private TemplateHolder FindTemplate(Guid templateId)
+		{
+			foreach (Configuration gallery in GetTemplateGalleries(Parent.Policy))
+			{
+				// Within a gallery, the first category containing the id supplies the holder.
+				TemplateHolder template = (from category in gallery.Categories
+				                           where category.Templates.Contains(templateId)
+				                           select category.Templates[templateId]).FirstOrDefault();
+
+				if (template != null)
+				{
+					return template;
+				}
+			}
+
 			return null;
 		}
 
@@ -93,11 +127,9 @@
 				// Get template from id
 				if (m_Template == null && TemplateId != Guid.Empty)
 				{
-					// The first category containing the id supplies the holder; if none does,
-					// m_Template stays null and the lookup is retried on the next read.
-					m_Template = (from category in TemplateGallery.Categories
-					              where category.Templates.Contains(TemplateId)
-					              select category.Templates[TemplateId]).FirstOrDefault();
+					// If no gallery contains the id, m_Template stays null and the lookup is
+					// retried on the next read.
+					m_Template = FindTemplate(TemplateId);
 				}
 
 				return m_Template;
@@ -105,15 +137,18 @@
 
 			set
 			{
-				// The comparison goes through the getter, so an unresolved current template is
-				// looked up first; assigning the same template leaves TemplateId untouched.
-				if (Template != value)
-				{
-					TemplateId = value == null ? Guid.Empty : value.Id;
-					// Writing TemplateId runs the change callback, which clears m_Template, so the
-					// holder must be stored after that write.
-					m_Template = value;
-				}
+				Guid id = value == null ? Guid.Empty : value.Id;
+
+				// Ids are compared instead of holders, because an id that does not resolve reads as
+				// null and could otherwise never be cleared by assigning null.
+				if (TemplateId != id)
+				{
+					TemplateId = id;
+				}
+
+				// Writing TemplateId runs the change callback, which clears m_Template, so the
+				// holder must be stored after that write.
+				m_Template = value;
 			}
 		}
 
@@ -131,7 +166,8 @@
 
 		public override void Save ()
 		{
-			// Ensure that the template id is reset if the auto reply option is disabled
+			// Ensure that the template id is reset if the auto reply option is disabled, even if
+			// no gallery contains the template any more
 			if (Parent.AutoReplyOptions.Enabled == false && IsRevertObject == false)
 			{
 				Template = null;
@@ -164,6 +200,8 @@
 			{
 				var clone = (TemplateHolder) Template.Clone();
 
+				// The copy stays in the category of the chosen template, which may belong to a
+				// gallery further up than the nearest one
 				Template.Category.Templates.Add(clone);
 
 				// Replace existing reference
